Bulk deletion through DeletesLoaiXa can stop halfway: if one entry in the comma-separated id list is not a valid integer, the request fails after earlier ids have already been deleted. A malformed list should still fail as it does now, but without deleting anything.

DeletesLoaiXa splits the string on commas, drops empty parts, and then calls int.Parse on each part inside the same loop that awaits DeleteAsync. Parsing and deleting are interleaved, so a bad part is only discovered once every id before it has been handed to the service. The caller gets an error that looks like a rejected request, while some rows are probably already gone.

With "2,abc,8", the present code calls DeleteAsync for 2, then throws a FormatException on "abc" and never reaches 8. If the whole list is turned into integers first, the same input throws the same FormatException with no call to DeleteAsync at all. With "2,,8" nothing changes: the empty part is dropped, then 2 and 8 are deleted in that order, one await at a time. A number too large for int, as in "2,99999999999", moves from deleting 2 and then overflowing to only overflowing.

I keep int.Parse rather than moving to int.TryParse and skipping bad parts. Skipping would quietly delete a subset of what was asked for and report success, which is a different contract. The conversion has to end in ToList, because a bare Select is deferred and would go on parsing one element per loop turn, leaving the fault in place. I also leave repeated ids alone: "2,2" still calls DeleteAsync twice, and whether the second call fails is the service's business.

This does not make the batch a transaction. If DeleteAsync itself fails on a later id, the earlier deletions are not undone here. The comment in the method describes the old partial behaviour, so it has to be rewritten, and the header summary is a good place to state the new rule. A test should use a service double and pin down that "2,abc,8" throws FormatException with zero DeleteAsync calls, and that "2,,8" gives exactly two calls, 2 and then 8.

@@ -4,6 +4,8 @@
  * among CAP 1 rows the LOAI value decides which of the two controllers lists a row. The paged
  * list, the count and the select list filter on CAP 1 and LOAI 1. Create and update write those
  * values into the DTO before it reaches the service, and each write passes CurrentUser.UserId.
+ * The bulk delete reads its whole id list before it deletes the first row, so a malformed list
+ * deletes nothing.
  */
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -114,13 +116,16 @@
         [HttpDelete]
         public async Task DeletesLoaiXa(string ids)
         {
-            // Empty parts are dropped, so "2,,8" deletes 2 and then 8, one await at a time. A part
-            // that int.Parse rejects throws and ends the loop, with the earlier ids already handed
-            // to DeleteAsync.
-            string[] idlst = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are dropped, so "2,,8" deletes 2 and then 8, one await at a time. ToList
+            // forces every part through int.Parse here, so a part that it rejects throws before
+            // any id is handed to DeleteAsync. A failure inside DeleteAsync still ends the loop
+            // with the earlier ids already processed.
+            List<int> idlst = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => int.Parse(x))
+                .ToList();
             foreach (var id in idlst)
             {
-                await _svcLoaiXa.DeleteAsync(CurrentUser.UserId, int.Parse(id));
+                await _svcLoaiXa.DeleteAsync(CurrentUser.UserId, id);
             }
         }
 
